In AlgorBase, druk_sum, druk_sumy and druk_sumy_konto, druk_zak and druk_zakres, and druk_zl, druk_zle and druk_zlec have names that begin one another. Their engine keys are typed by hand, so a shortened key silently reaches a neighbouring variable. These eight properties should always address the variable they are named after, with unchanged behaviour for algorithms.

Each of these properties spells its name three times: once in the declaration, once in the GetVariable key and once in the SetVariable key. The keys are all correct today, but the compiler does not check them. If the setter of druk_sumy carried the key "druk_sum", then druk_sumy = 120 would compile and store 120 in druk_sum, which is itself a valid variable. The same slip is possible from druk_zakres to druk_zak and from druk_zlec to druk_zle or druk_zl. I limit the work to these eight because losing the end of one key produces another real one. Neighbours such as druk_syn and druk_zer do not have that problem, so they keep their literals.

The obvious tool is nameof, but it does not solve this case: nameof(druk_sum) inside druk_sumy compiles just as well as the wrong literal. I want the key to come from the property that makes the call, so I use two private helpers, GetOwnVariable and SetOwnVariable, whose name parameter is marked CallerMemberName. Inside a property accessor the compiler fills that parameter with the property name, so the accessor has no key left to mistype.

The setter needs care. The value is dynamic, and a call with a dynamic argument is bound at runtime, where CallerMemberName is not applied and name would stay null. An assignment of 120 would then reach the engine as SetVariable(null, 120). Each setter therefore casts the value to object, which makes the helper call bind at compile time. The helper still declares its value parameter as dynamic, so the call to algorEngine.SetVariable is bound from the runtime type of the value, as it is now. A comment on the helper records why the cast is required, because leaving it out still compiles.

For callers nothing changes. The properties stay public and dynamic, so subclasses such as SEA02 compile as before. Reading druk_zl still asks the engine for "druk_zl", druk_sumy = 120 still results in SetVariable("druk_sumy", 120), and assigning null still passes null. A test should assign a distinct value to each of the eight properties, check the engine under the literal names, and then read every property back. That would catch both a crossed key and a missing cast.

@@ -16,9 +16,9 @@
         /// </summary>
         public dynamic druk_sprz { get { return algorEngine.GetVariable("druk_sprz"); } set { algorEngine.SetVariable("druk_sprz", value); } }
         public dynamic druk_stan { get { return algorEngine.GetVariable("druk_stan"); } set { algorEngine.SetVariable("druk_stan", value); } }
-        public dynamic druk_sum { get { return algorEngine.GetVariable("druk_sum"); } set { algorEngine.SetVariable("druk_sum", value); } }
-        public dynamic druk_sumy { get { return algorEngine.GetVariable("druk_sumy"); } set { algorEngine.SetVariable("druk_sumy", value); } }
-        public dynamic druk_sumy_konto { get { return algorEngine.GetVariable("druk_sumy_konto"); } set { algorEngine.SetVariable("druk_sumy_konto", value); } }
+        public dynamic druk_sum { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
+        public dynamic druk_sumy { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
+        public dynamic druk_sumy_konto { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
         public dynamic druk_syn { get { return algorEngine.GetVariable("druk_syn"); } set { algorEngine.SetVariable("druk_syn", value); } }
         public dynamic druk_tekst1 { get { return algorEngine.GetVariable("druk_tekst1"); } set { algorEngine.SetVariable("druk_tekst1", value); } }
         public dynamic druk_unia { get { return algorEngine.GetVariable("druk_unia"); } set { algorEngine.SetVariable("druk_unia", value); } }
@@ -26,15 +26,24 @@
         public dynamic druk_uz { get { return algorEngine.GetVariable("druk_uz"); } set { algorEngine.SetVariable("druk_uz", value); } }
         public dynamic druk_wal { get { return algorEngine.GetVariable("druk_wal"); } set { algorEngine.SetVariable("druk_wal", value); } }
         public dynamic druk_wyk { get { return algorEngine.GetVariable("druk_wyk"); } set { algorEngine.SetVariable("druk_wyk", value); } }
-        public dynamic druk_zak { get { return algorEngine.GetVariable("druk_zak"); } set { algorEngine.SetVariable("druk_zak", value); } }
-        public dynamic druk_zakres { get { return algorEngine.GetVariable("druk_zakres"); } set { algorEngine.SetVariable("druk_zakres", value); } }
+        public dynamic druk_zak { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
+        public dynamic druk_zakres { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
         public dynamic druk_zer { get { return algorEngine.GetVariable("druk_zer"); } set { algorEngine.SetVariable("druk_zer", value); } }
-        public dynamic druk_zl { get { return algorEngine.GetVariable("druk_zl"); } set { algorEngine.SetVariable("druk_zl", value); } }
-        public dynamic druk_zle { get { return algorEngine.GetVariable("druk_zle"); } set { algorEngine.SetVariable("druk_zle", value); } }
+        public dynamic druk_zl { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
+        public dynamic druk_zle { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
         /// <summary>
         /// Writing druk_zlec and then reading it back makes two separate engine calls, so the read
         /// returns whatever the engine holds at that point.
         /// </summary>
-        public dynamic druk_zlec { get { return algorEngine.GetVariable("druk_zlec"); } set { algorEngine.SetVariable("druk_zlec", value); } }
+        public dynamic druk_zlec { get { return GetOwnVariable(); } set { SetOwnVariable((object)value); } }
+        /// <summary>
+        /// Reads the engine variable named after the calling property.
+        /// </summary>
+        private dynamic GetOwnVariable([System.Runtime.CompilerServices.CallerMemberName] string name = null) { return algorEngine.GetVariable(name); }
+        /// <summary>
+        /// Assigns the engine variable named after the calling property. Callers must cast the value
+        /// to object: a call with a dynamic argument is bound at runtime, where name stays null.
+        /// </summary>
+        private void SetOwnVariable(dynamic value, [System.Runtime.CompilerServices.CallerMemberName] string name = null) { algorEngine.SetVariable(name, value); }
     }
 }
